The choose page forgets what the user picked. It is opened as a new page from the hiragana and katakana screens, and every new page starts with the left mark of both pairs shown. Someone who prefers the other direction or the writing test has to switch both marks again on every visit, and pressing start without noticing runs the wrong test. The page should reopen with the marks the user last chose during the session. On the very first visit the left marks should still be the default, and the test-selection rules must stay the same.

Today the constructor calls `InitializeComponent()` and then sets `TopLeftCheckMark.IsVisible` and `BotLeftCheckMark.IsVisible` to true, and nothing else. The four click handlers change which mark of each pair is visible on that page instance only. The start handler reads those visibilities to set the static `direction` and to pick a test. The hiragana and katakana pages both push `new ChoosePage()`. So each visit builds a fresh instance whose marks come only from the constructor, and whatever the user chose last time is gone.

The class already keeps session-wide state in statics: `listWhthAllElements`, `listWhthEngSyllable` and `direction` are all static so other pages can read them. Keeping the last choice of each pair in two more statics fits that pattern. It also survives across instances, because the class itself lives for the whole session.

At first I consider using `direction` itself as the memory, since it already holds the top pair's meaning. That does not work, for two reasons. Its default value is 0, which maps to the right mark (`TopRightCheckMark` sets `direction = 0`), so restoring from it would flip the first-visit default from left to right. It also changes only when start is pressed, so a choice made before the user backs out would be lost. The bottom pair has no stored value at all. So I add two private static bools, `topLeftChosen` and `botLeftChosen`, both starting as true. That keeps the first visit exactly as it is now: left top, left bottom.

The choice should be recorded at the moment the user makes it, in the click handlers, rather than on start. If someone switches to the writing test, then backs out to look at the syllable list and returns, they expect the writing test to still be selected. Recording on click gives that. Recording only on start would not.

To keep visibility and memory from drifting apart, I route every change through two small instance helpers, `ShowTopChoice(bool left)` and `ShowBotChoice(bool left)`. Each one sets the left mark to `left`, sets the partner to `!left`, and stores `left` in the matching static. The constructor calls both with the stored values. Each click handler calls the matching helper inside its existing `IsVisible == false` guard. Clicking a mark that is already shown still does nothing, and the comment saying so stays true.

One small difference comes with this. The constructor now also sets the right marks explicitly. Until now it left them at whatever the XAML gives them, which is presumably hidden, because the start handler relies on only one mark per pair being visible. Setting them explicitly is required for restoring a right-hand choice. On a first visit it sets the right marks to false, which is probably what they already are. The start handler's comment says only the click handlers keep the pairs exclusive. Now the constructor does so too, so I mend that comment.

The start handler's logic stays as it is. It still sets `direction = 1` when the top-left mark is visible and `direction = 0` when the top-right one is. It still uses `listWhthEngSyllable.Distinct().Count() < 4` for the card test and `listWhthEngSyllable.Count() < 4` for the writing test, with the same alert texts. `direction` is still only assigned there. The test pages read it only after start has pushed them, so they see the same values as before.

Here is one example. A user on the hiragana screen opens the page, clicks the top-right and bottom-right marks, presses start, finishes the writing test and goes back to the hiragana screen. Then they open the page again. Today the new instance shows top-left and bottom-left, and pressing start sets `direction` to 1 and, if enough distinct syllables are loaded, opens `PageTestCard`. After the change the new instance shows top-right and bottom-right, so start sets `direction` to 0 and opens `PageTestWriting`, just as on the previous visit.

A second example is the first visit in a fresh session. Both statics are true, so the constructor shows top-left and bottom-left and hides the right marks. Start gives `direction = 1` and the card check, the same as today.

The remembered choice is shared between the hiragana and katakana entry points, since both push the same class. That seems right, because the choice is about how the user wants to be tested, not which alphabet they use. It lasts only for the session. Persisting it across launches would mean adding a stored setting, which is more than the request asks for.

The change touches only the static fields, the constructor with the two new helpers after it, the start handler's comment, and the bodies of the four click handlers. Nothing public changes: `direction`, `listWhthAllElements` and `listWhthEngSyllable` keep their names and behaviour, and the new fields and helpers are private.

A UI test should open the page, switch both pairs to the right marks, go back, reopen the page, and check that the right marks are shown and that start opens the writing page. A second test should check that a session where nothing was clicked still opens with both left marks. The existing tests that only check that the page title appears after going back should keep passing unchanged.

@@ -24,12 +24,40 @@
         public static List<DbTables> listWhthAllElements = new List<DbTables>();//заполняет листы,
         public static List<string> listWhthEngSyllable = new List<string>();//промежуточный лист слогов
         public static int direction;//0 trasncription,1 -engSyllable
+        /// <summary>
+        /// Last mark chosen in each checkmark pair (true means the left mark). Static, so a new
+        /// ChoosePage opened later in the session shows the marks the user left instead of always
+        /// starting from the left ones; both start as true, which keeps the first visit unchanged.
+        /// </summary>
+        static bool topLeftChosen = true;
+        static bool botLeftChosen = true;
         public ChoosePage()
         {
             InitializeComponent();
-            TopLeftCheckMark.IsVisible = true;
-            BotLeftCheckMark.IsVisible = true;
+            // Restores the last choice of each pair; on the first visit both are the left marks.
+            ShowTopChoice(topLeftChosen);
+            ShowBotChoice(botLeftChosen);
 
+        }
+        /// <summary>
+        /// Shows the left or the right mark of the top pair, hides its partner and remembers the
+        /// choice for the next ChoosePage.
+        /// </summary>
+        void ShowTopChoice(bool left)
+        {
+            TopLeftCheckMark.IsVisible = left;
+            TopRightCheckMark.IsVisible = !left;
+            topLeftChosen = left;
+        }
+        /// <summary>
+        /// Shows the left or the right mark of the bottom pair, hides its partner and remembers the
+        /// choice for the next ChoosePage.
+        /// </summary>
+        void ShowBotChoice(bool left)
+        {
+            BotLeftCheckMark.IsVisible = left;
+            BotRightCheckMark.IsVisible = !left;
+            botLeftChosen = left;
         }
         protected override async void OnAppearing()//при появлении формируем List со слогами
         {
@@ -53,9 +81,9 @@
 
         async void buttonStartClicked(object sender, EventArgs e)
         {
-            // Only one of each checkmark pair is ever visible, because each click handler shows
-            // one mark and hides its partner, so at most one branch sets direction and only one test
-            // opens.
+            // Only one of each checkmark pair is ever visible, because the constructor and each click
+            // handler show one mark and hide its partner, so at most one branch sets direction and
+            // only one test opens.
             if (TopLeftCheckMark.IsVisible == true)
             {
                 // Set only when a top mark is visible; otherwise the value left from an earlier
@@ -105,24 +133,21 @@
             // marks of its pair.
             if (TopLeftCheckMark.IsVisible == false)
             {
-                TopLeftCheckMark.IsVisible = true;
-                TopRightCheckMark.IsVisible = false;
+                ShowTopChoice(true);
             }
         }
         void TopRightClicked(object sender, EventArgs e)
         {
             if (TopRightCheckMark.IsVisible == false)
             {
-                TopRightCheckMark.IsVisible = true;
-                TopLeftCheckMark.IsVisible = false;
+                ShowTopChoice(false);
             }
         }
         void BotLeftClicked(object sender, EventArgs e)
         {
             if (BotLeftCheckMark.IsVisible == false)
             {
-                BotLeftCheckMark.IsVisible = true;
-                BotRightCheckMark.IsVisible = false;
+                ShowBotChoice(true);
                 
             }
         }
@@ -130,8 +155,7 @@
         {
             if (BotRightCheckMark.IsVisible == false)
             {
-                BotRightCheckMark.IsVisible = true;
-                BotLeftCheckMark.IsVisible = false;
+                ShowBotChoice(false);
 
             }
         }
